The five lookups that return a single patient (by id, by patient number, by name and birth date, by name, birth date and number, and by birth date and creation time) each carry a full copy of the same database handling. The rule that hides archived patients is also written out again in each of them, as well as in GetAll and Find. One forgotten filter would bring a soft-deleted patient back into view. Keep the single-patient handling in one place, and state the archive rule once for these seven reads. Every lookup must return exactly what it returns today. The recent-patient lists are out of scope.

The five methods that return one patient are the same method written five times. GetById, GetByPatientNumber, GetByNameDob, GetByNameDobPatNum and GetByDobDoc each declare a null Patient, open a connection, create a command, format a SELECT, add parameters, read at most one row through ReadAsEntity and return the result. What differs between them is a condition and a handful of parameter values, and those few lines are buried in about two dozen lines of nesting.

The copies have already drifted a little. GetById and GetByPatientNumber call dataReader.Close() before leaving the reader's using block, while the other three rely on the using block alone. That does no harm, because disposing the reader closes it, but it shows how five hand-kept copies stop matching without anyone deciding that they should.

The more important repetition is the archive rule. Each of the five ends its WHERE clause with AND (Archive = 0), GetAll has it as its whole WHERE clause, and Find puts it in front of its name and number tests. Deleting a patient is a soft delete here, so that fragment is all that keeps a deleted patient out of a lookup. A new lookup made by copying one of these and trimming the wrong piece would compile, run and return archived people. I want a lookup to get the rule without having to ask for it.

So I split the work into two private helpers. LiveSelect builds the SELECT text: it always starts with the archive condition and, when it is given a further condition, appends it in brackets after AND. ReadSingleLive takes a condition and its parameters, runs the text from LiveSelect and returns the first row as a Patient, or null. The five lookups become a condition plus their CreateParameter calls.

GetAll and Find need only the first helper. They return lists and keep their own reading loops, so I change just the place where each sets CommandText. Pushing them through a shared list reader as well is possible, but it would rewrite two working loops for a smaller gain than the single-patient case offers, and the archive rule is already covered once their text comes from LiveSelect. The recent lists are a different matter: they write out their own text with the count formatted in, so forcing them into the same builder would complicate it for everyone else. I leave them alone and say so in the header comment.

Another way would be a single list-returning query from which the lookups take the first element. I don't want that, because it would map every matching row before throwing all but one away. With two live patients sharing a number, GetByPatientNumber today maps only the first row it reads. If the second row held a value that fails to convert, reading everything would turn a working lookup into an exception. ReadSingleLive keeps the single Read call, so the second row is never touched.

The brackets that LiveSelect puts around the extra condition are essential. Find's condition is three LIKE tests joined by OR, and in SQL AND binds more tightly than OR. Without the outer brackets the archive test would apply only to the patient number, and an archived patient whose last name matched would show up in the results. Because the builder always adds them, no caller has to remember it.

Take Find with the text "mit". The pattern becomes "%mit%" under the present lines, and the command reads WHERE (Archive = 0) AND ((PatientNumber LIKE @patientNumber) OR (FirstName LIKE @firstName) OR (LastName LIKE @lastName)). Under the new lines Find hands over the three bracketed tests joined by OR, and LiveSelect wraps them, so the finished text is the same character for character. GetAll passes null and likewise gets exactly the text it formats now, ending at WHERE (Archive = 0).

Take GetById with id 7. Today the clause is the key column = @primaryKey AND (Archive = 0); afterwards it is (Archive = 0) AND (the key column = @primaryKey). The two sides of the AND swap places, which has no effect on which rows qualify. With a live row 7 both forms give that patient, with an archived row 7 both give null, and with no such row both give null. For a patient number shared by several live rows there is no ORDER BY in either form, so which one comes back is as undefined as before, and I don't try to settle that here.

GetByDobDoc deserves care because its window is easy to damage. It compares DateCreated strictly above one bound and strictly below the other, with the bounds one millisecond either side of the argument and both passed through ToLocalTime. For a local value of 10:00:00.000 the bounds are 09:59:59.999 and 10:00:00.001, and neither end matches. I carry over the same operators, offsets and conversion, together with the comment that explains them, so the same stored times match as now.

One small shift in timing follows from passing parameters as arguments: they are built before the connection opens rather than after. That shows only if building a value fails. A DateCreated of DateTime.MinValue makes AddMilliseconds(-1) throw ArgumentOutOfRangeException; today that happens on an open connection, afterwards before one exists. The exception is the same unless opening the database would have failed too, in which case the argument error now comes first. I find that acceptable, since the call could never have succeeded either way.

For the parameter list I use params object[] instead of a specific parameter class. CreateParameter isn't defined in the lines I am changing, and today its result goes straight into cmd.Parameters.Add, which accepts an object. Taking objects makes the same call with the same values and assumes nothing more about the type. The values still travel as bound parameters; only fixed condition text, written by the lookups themselves, goes into the command string, and the doc comment on ReadSingleLive says so.

Nothing changes for callers. The public signatures stay, the helpers are private, and ReadSingleLive returns a Patient, which the lookups already return as IPatient. I know the database factory creates this repository from just the database file path, and that construction is not involved. The header comment does need correcting, since it describes each query method as running its own command; it should now say where the shared reading and the archive rule live.

A test should run against a small database holding a live and an archived patient with the same number, names, birth date and creation time. Each of the five lookups should return the live one, and null once that one is archived too. GetAll should list only live patients. Find should be checked with text that occurs only in an archived patient's last name, because that case fails if the brackets are ever lost. For GetByDobDoc I would also pin a stored time exactly on each bound as no match and the exact creation time as a match.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads patients in a SQLite Patient table, turning each row into a Patient object and
- * writing Patient data back into rows. Each query method opens its own connection from the base
- * class, runs one SQL command with the search values passed as parameters (or with the count
- * formatted into the text), and maps every returned row through ReadAsEntity. Add and Modify load
+ * writing Patient data back into rows. Every read opens its own connection from the base class and
+ * maps rows through ReadAsEntity. The lookups that return one patient share ReadSingleLive, and
+ * they, GetAll and Find take their SELECT text from LiveSelect, which holds the archive rule. The
+ * two recent lists write out their own text, with the count formatted in. Add and Modify load
  * the target row into a DataTable through a data adapter, let a command builder generate the
  * INSERT or UPDATE, and fill the row with WriteAsEntity before calling Update. Rows are never
  * removed: Delete sets Archive to 1, and the reads filter on Archive = 0. The normal value set is
@@ -90,50 +91,24 @@
         /// </summary>
         public LorveTor.Business.IPatient  GetById(uint id)
         {
-            Patient patient = null;
+            // The id is the primary key, so at most one row can match.
+            return ReadSingleLive(string.Format("{0} = @primaryKey", PrimaryKeyField),
+                CreateParameter("@primaryKey", id));
+        }
+
+        /// <summary>
+        /// Returns an empty list when there are no live patients; archived rows are excluded.
+        /// </summary>
+        public ICollection<LorveTor.Business.IPatient> GetAll()
+        {
+            List<IPatient> patients = new List<IPatient>();
 
             using (DbConnection conn = CreateConnection())
             {
                 conn.Open();
                 using (DbCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2} = @primaryKey AND (Archive = 0)",
-                        AllFields, TableName, PrimaryKeyField);
-
-                    cmd.Parameters.Add(CreateParameter("@primaryKey", id));
-
-                    using (DbDataReader dataReader = cmd.ExecuteReader())
-                    {
-                        // The id is the primary key, so at most one row can match and a single
-                        // Read is enough.
-                        if (dataReader.Read())
-                        {
-                            patient = ReadAsEntity(dataReader);
-                        }
-
-                        dataReader.Close();
-                    }
-                }
-                conn.Close();
-            }
-
-            return patient;
-        }
-
-        /// <summary>
-        /// Returns an empty list when there are no live patients; archived rows are excluded.
-        /// </summary>
-        public ICollection<LorveTor.Business.IPatient> GetAll()
-        {
-            List<IPatient> patients = new List<IPatient>();
-
-            using (DbConnection conn = CreateConnection())
-            {
-                conn.Open();
-                using (DbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE (Archive = 0)",
-                        AllFields, TableName);
+                    cmd.CommandText = LiveSelect(null);
 
                     using (DbDataReader dataReader = cmd.ExecuteReader())
                     {
@@ -249,7 +224,7 @@
                         searchText = "%" + searchText + "%";
                     }
                     // SQLite's LIKE ignores case for ASCII letters, so "smi" also finds "Smith".
-                    cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE (Archive = 0) AND ((PatientNumber LIKE @patientNumber) OR (FirstName LIKE @firstName) OR (LastName LIKE @lastName))", AllFields, TableName);
+                    cmd.CommandText = LiveSelect("(PatientNumber LIKE @patientNumber) OR (FirstName LIKE @firstName) OR (LastName LIKE @lastName)");
 
                     cmd.Parameters.Add(CreateParameter("@patientNumber", searchText));
                     cmd.Parameters.Add(CreateParameter("@firstName", searchText));
@@ -451,32 +426,8 @@
         /// </summary>
         public IPatient GetByPatientNumber(string patientNumber)
         {
-            Patient patient = null;
-
-            using (DbConnection conn = CreateConnection())
-            {
-                conn.Open();
-                using (DbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2} = @value AND (Archive = 0)",
-                        AllFields, TableName, PatientNumberField);
-
-                    cmd.Parameters.Add(CreateParameter("@value", patientNumber));
-
-                    using (DbDataReader dataReader = cmd.ExecuteReader())
-                    {
-                        if (dataReader.Read())
-                        {
-                            patient = ReadAsEntity(dataReader);
-                        }
-
-                        dataReader.Close();
-                    }
-                }
-                conn.Close();
-            }
-
-            return patient;
+            return ReadSingleLive(string.Format("{0} = @value", PatientNumberField),
+                CreateParameter("@value", patientNumber));
         }
 
         /// <summary>
@@ -485,32 +436,10 @@
         /// </summary>
         public IPatient GetByNameDob(string firstname, string lastname, DateTime dob)
         {
-            Patient patient = null;
-
-            using (DbConnection conn = CreateConnection())
-            {
-                conn.Open();
-                using (DbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2} = @firstName AND {3} = @lastName AND {4} = @dob AND (Archive = 0)",
-                        AllFields, TableName, "FirstName", "LastName", "DateOfBirth");
-
-                    cmd.Parameters.Add(CreateParameter("@firstName", firstname));
-                    cmd.Parameters.Add(CreateParameter("@lastName", lastname));
-                    cmd.Parameters.Add(CreateParameter("@dob", dob));
-
-                    using (DbDataReader dataReader = cmd.ExecuteReader())
-                    {
-                        if (dataReader.Read())
-                        {
-                            patient = ReadAsEntity(dataReader);
-                        }
-                    }
-                }
-                conn.Close();
-            }
-
-            return patient;
+            return ReadSingleLive("FirstName = @firstName AND LastName = @lastName AND DateOfBirth = @dob",
+                CreateParameter("@firstName", firstname),
+                CreateParameter("@lastName", lastname),
+                CreateParameter("@dob", dob));
         }
 
         /// <summary>
@@ -519,33 +448,11 @@
         /// </summary>
         public IPatient GetByNameDobPatNum(string firstname, string lastname, DateTime dob, string patnum)
         {
-            Patient patient = null;
-
-            using (DbConnection conn = CreateConnection())
-            {
-                conn.Open();
-                using (DbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2} = @firstName AND {3} = @lastName AND {4} = @dob AND {5} = @patientNumber AND (Archive = 0)",
-                        AllFields, TableName, "FirstName", "LastName", "DateOfBirth", PatientNumberField);
-
-                    cmd.Parameters.Add(CreateParameter("@firstName", firstname));
-                    cmd.Parameters.Add(CreateParameter("@lastName", lastname));
-                    cmd.Parameters.Add(CreateParameter("@dob", dob));
-                    cmd.Parameters.Add(CreateParameter("@patientNumber", patnum));
-
-                    using (DbDataReader dataReader = cmd.ExecuteReader())
-                    {
-                        if (dataReader.Read())
-                        {
-                            patient = ReadAsEntity(dataReader);
-                        }
-                    }
-                }
-                conn.Close();
-            }
-
-            return patient;
+            return ReadSingleLive(string.Format("FirstName = @firstName AND LastName = @lastName AND DateOfBirth = @dob AND {0} = @patientNumber", PatientNumberField),
+                CreateParameter("@firstName", firstname),
+                CreateParameter("@lastName", lastname),
+                CreateParameter("@dob", dob),
+                CreateParameter("@patientNumber", patnum));
         }
 
         /// <summary>
@@ -554,35 +461,14 @@
         /// </summary>
         public IPatient GetByDobDoc(DateTime dob, DateTime DateCreated)
         {
-            Patient patient = null;
-
-            using (DbConnection conn = CreateConnection())
-            {
-                conn.Open();
-                using (DbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2} = @dob AND {3} > @docmin AND {3} < @docmax AND (Archive = 0)",
-                        AllFields, TableName, "DateOfBirth", "DateCreated");
-
-                    cmd.Parameters.Add(CreateParameter("@dob", dob));
-                    // Both bounds are turned into local time. A value of Unspecified kind is
-                    // treated as UTC and shifted by the local offset, while a Local value is left
-                    // unchanged. The window is open at both ends, so a DateCreated of 10:00:00.000
-                    // matches stored times above 09:59:59.999 and below 10:00:00.001.
-                    cmd.Parameters.Add(CreateParameter("@docmin", DateCreated.AddMilliseconds(-1).ToLocalTime()));
-                    cmd.Parameters.Add(CreateParameter("@docmax", DateCreated.AddMilliseconds(1).ToLocalTime()));
-                    using (DbDataReader dataReader = cmd.ExecuteReader())
-                    {
-                        if (dataReader.Read())
-                        {
-                            patient = ReadAsEntity(dataReader);
-                        }
-                    }
-                }
-                conn.Close();
-            }
-
-            return patient;
+            // Both bounds are turned into local time. A value of Unspecified kind is treated as UTC
+            // and shifted by the local offset, while a Local value is left unchanged. The window is
+            // open at both ends, so a DateCreated of 10:00:00.000 matches stored times above
+            // 09:59:59.999 and below 10:00:00.001.
+            return ReadSingleLive("DateOfBirth = @dob AND DateCreated > @docmin AND DateCreated < @docmax",
+                CreateParameter("@dob", dob),
+                CreateParameter("@docmin", DateCreated.AddMilliseconds(-1).ToLocalTime()),
+                CreateParameter("@docmax", DateCreated.AddMilliseconds(1).ToLocalTime()));
         }
 
         #region Implementation.
@@ -647,6 +533,61 @@
         }
 
         /// <summary>
+        /// Builds the SELECT for patients that are not archived. The optional condition narrows the
+        /// result further; null or empty selects every live patient.
+        /// </summary>
+        private static string LiveSelect(string condition)
+        {
+            string commandText = string.Format("SELECT {0} FROM {1} WHERE (Archive = 0)",
+                AllFields, TableName);
+
+            if (!string.IsNullOrEmpty(condition))
+            {
+                // The brackets keep an OR inside the condition from bypassing the archive rule.
+                commandText += " AND (" + condition + ")";
+            }
+
+            return commandText;
+        }
+
+        /// <summary>
+        /// Returns the first live patient that meets the condition, or null when there is none. Only
+        /// one row is read, even if more of them match. The condition is fixed SQL text; search
+        /// values belong in the parameters, which are made with CreateParameter.
+        /// </summary>
+        private Patient ReadSingleLive(string condition, params object[] parameters)
+        {
+            Patient patient = null;
+
+            using (DbConnection conn = CreateConnection())
+            {
+                conn.Open();
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = LiveSelect(condition);
+
+                    foreach (object parameter in parameters)
+                    {
+                        cmd.Parameters.Add(parameter);
+                    }
+
+                    using (DbDataReader dataReader = cmd.ExecuteReader())
+                    {
+                        if (dataReader.Read())
+                        {
+                            patient = ReadAsEntity(dataReader);
+                        }
+
+                        dataReader.Close();
+                    }
+                }
+                conn.Close();
+            }
+
+            return patient;
+        }
+
+        /// <summary>
         /// Copies the entity into a row that Add or Modify then sends through the adapter. The Id
         /// column is not written, so the key comes from the existing row in Modify and from the
         /// database in Add.
